Creating the carousel freezes the interface. Its constructor reads both step pictures one after the other and holds the calling thread until each has opened, so a slow read delays whatever is building the control.

The carousel should be ready for use without waiting for its pictures, and each picture should appear as soon as it has been read, whichever finishes first. Previous and Next must work in the meantime. A picture that cannot be read must still surface as an error, though it may now arrive after construction and without the aggregate wrapper.

The constructor assigns Step1Image.Source and Step2Image.Source directly from GetBitmapImage, and that method is synchronous. It turns the stream operation into a task, calls streamTask.Wait(), and only then reads Result. A control is built on the UI thread, so that thread sits in Wait twice, once per picture, and can neither draw nor take input. The cause is simply an asynchronous read forced into a synchronous return value.

Suppose opening 1.png takes 200 ms and opening 2.png takes 300 ms. Under the present lines the constructor is held for at least 500 ms, because the second read does not begin until the first picture is complete, and the time spent in SetSource comes on top. Under the new lines the constructor starts the first load, reaches the first pending await, starts the second, and returns. The streams open while the thread is free, and the first picture can appear after roughly 200 ms and the second after roughly 300 ms if the platform reads them side by side. These numbers only illustrate the arithmetic; I have not measured anything.

The direct remedy is to let the method be what the underlying call already is. GetBitmapImageAsync awaits GetValueAsStreamAsync, creates the BitmapImage, awaits SetSourceAsync and returns the result. Swapping only the Wait would leave SetSource processing the picture on the UI thread, so both halves need to change together. The name lookup through MainResourceMap.GetValue still happens synchronously at the start. That is probably cheap next to opening and decoding a picture, and moving it elsewhere would buy little.

A constructor cannot await, so something has to bridge the two. I add LoadStepImage, which takes the target image and the resource name and assigns Source when the picture arrives. One call per step keeps the loads independent: neither waits for the other, and a failure in one does not stop the other from being assigned. A single method awaiting the first and then the second would free the thread too, but it would keep the second picture queued behind the first for no reason.

I considered starting the loads from the Loaded event instead. That event can fire again whenever the control is put back into the visual tree, so it would need extra state to avoid reading the pictures twice. I also considered pushing the present method onto a worker thread, but a BitmapImage has to be created on the UI thread, so that would only move the problem. Awaiting without ConfigureAwait(false) is what makes this work: each continuation returns to the UI context captured by the constructor, where both the BitmapImage and the Image may be touched.

Failure deserves care, because its timing changes. Today, if the stream for 2.png fails to open, Wait throws an AggregateException out of the constructor and the control is never built. With the new lines the constructor completes, Step1Image still receives its picture, Step2Image stays empty, and the original exception is raised on the UI thread as unhandled. That is why LoadStepImage is async void and not a discarded Task: a discarded Task would swallow the failure, and a broken package would show as nothing but a blank step. The cost is that a try block around the constructor no longer catches a failed load. Whether anything in the program relies on that still has to be checked, though it seems unlikely for pictures shipped with the app.

The lifetime of the stream matters more once the work is asynchronous. The using block stays, and because SetSourceAsync is awaited inside it, the stream is disposed only after the bitmap has finished with it. Calling SetSourceAsync without awaiting it would close the stream under a running decode, so that await is essential to correctness and not just a matter of order.

There is now a short window in which the carousel is usable but a picture is missing. The swap to step 2 touches only button state, Visibility and the arrow fills; it never reads Source. If someone presses Next before 2.png is ready, Step2Image becomes visible and empty, and then fills in when its load assigns Source. I put a comment at that point, since a later reader could otherwise assume both pictures are always present. Disabling Next until the second picture arrives would be the alternative, but it would make the control feel stuck for the very reason I am trying to remove.

An Image without a source may take no space, so the layout could shift slightly when a picture arrives. Whether that shows depends on the sizes given in the markup, which should be checked by eye. If it does shift, a fixed size there is the right cure, not a return to waiting in the constructor.

Tests should pin down that construction returns while a stream is still pending, that both images end up with a Source, and that a second stream finishing first is assigned to Step2Image and not to Step1Image. A further case should press Next before the second load completes and confirm that the picture still appears. The last one should make one stream fail and check that the other step is still filled and that the original exception reaches the UI thread's unhandled path. The comments that describe blocking and the AggregateException become false, so they change along with the code.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-step carousel. The constructor loads both step images from the app's resource map.
+ * Shows a two-step carousel. The constructor starts loading both step images from the app's
+ * resource map without waiting for them; each image is filled in once its own load is done.
  * One handler swaps which image is visible, toggles the Previous and Next buttons and recolors the
  * arrow glyphs. The two button handlers reuse that handler by passing the image whose step is
  * being left.
@@ -9,6 +10,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
+using System.Threading.Tasks;
 using ClickDownloader.Strings;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.ApplicationModel.Resources.Core;
@@ -28,26 +30,38 @@
         public CarouselControl()
         {
             this.InitializeComponent();
-            // Each load blocks the calling thread until its stream is ready, so both images are
-            // set before the constructor returns.
-            Step1Image.Source = GetBitmapImage(@"Files/ClickDownloader/Properties/Resources/1.png");
-            Step2Image.Source = GetBitmapImage(@"Files/ClickDownloader/Properties/Resources/2.png");
+            // Neither load is waited for, so the calling thread stays free while the pictures are
+            // read. The loads are independent and may finish in either order, after the
+            // constructor has returned.
+            LoadStepImage(Step1Image, @"Files/ClickDownloader/Properties/Resources/1.png");
+            LoadStepImage(Step2Image, @"Files/ClickDownloader/Properties/Resources/2.png");
         }
 
-        private BitmapImage GetBitmapImage(string resourceName)
+        /// <summary>
+        /// Shows the named picture in the target image once it has been read. Nothing awaits this
+        /// method, and it is async void on purpose: a failed load leaves the target empty and is
+        /// raised as an unhandled exception on the UI thread instead of being lost.
+        /// </summary>
+        private async void LoadStepImage(Image target, string resourceName)
         {
-            // The name is looked up in the main resource map and read as a stream; Wait blocks
-            // until it opens, and a failure surfaces as an AggregateException.
-            var streamTask = ResourceManager.Current.MainResourceMap.GetValue(resourceName)
-                .GetValueAsStreamAsync().AsTask();
-            streamTask.Wait();
-            var firstImageStream = streamTask.Result;
-            // The using block disposes the stream when the method returns, after SetSource has
-            // been given it.
+            target.Source = await GetBitmapImageAsync(resourceName);
+        }
+
+        /// <summary>
+        /// Reads a picture from the app's resources. Call it on the UI thread; the awaits return
+        /// to that thread, because a BitmapImage has to be created and used there.
+        /// </summary>
+        private async Task<BitmapImage> GetBitmapImageAsync(string resourceName)
+        {
+            // The name is looked up in the main resource map and read as a stream; the calling
+            // thread is released until it opens, and a failure surfaces as the original exception.
+            var firstImageStream = await ResourceManager.Current.MainResourceMap.GetValue(resourceName)
+                .GetValueAsStreamAsync();
+            // The using block disposes the stream only after SetSourceAsync has finished with it.
             using (firstImageStream)
             {
                 var result = new BitmapImage();
-                result.SetSource(firstImageStream);
+                await result.SetSourceAsync(firstImageStream);
                 return result;
             }
         }
@@ -63,6 +77,8 @@
                 {
                     PreviousButton.IsEnabled = true;
                     NextButton.IsEnabled = false;
+                    // The swap does not depend on the pictures: a step shown before its load is
+                    // done stays empty until the picture arrives.
                     Step1Image.Visibility = Visibility.Collapsed;
                     Step2Image.Visibility = Visibility.Visible;
                     LeftArrowGlyph.Fill = BlueButtonBrush;
